Drawing a polar diagram from a light-emitting object loses that object's data when its photometric object has no reference back to it. The flux counts as 0, the photometry counts as relative, and the name, lamps and dimensions are skipped, although the caller supplied all of them. In that case the diagram should be built from the light-emitting object that was passed in. A back reference that is set should keep deciding as it does now. Separately, a data item without any text entries should no longer make a diagram or LDT export fail; only its product number should stay untouched.

The overload of CreatePolarDiagram that takes an IUldLightEmittingObject checks that a photometric object is present and then forwards only that photometric object. From there on, everything about the LEO is read through photometricObject.UldLightEmittingObject. If the two objects are linked in both directions this works. If only the LEO points at the photometric object, the LEO the caller holds is forgotten after the first call, and nothing signals that.

The effect follows from the null-conditional reads. Take a LEO whose first lamp data has a TotalFlux of 3000 and whose IsAbsolutePhotometry is true, with a photometric object whose UldLightEmittingObject is null. Today CreateLightDistribution receives 0 and false, and EnrichPhotometryData hands null to both the LEO step and the data item step. With the LEO carried along, the same input passes 3000 and true, and both steps receive the LEO and its Parent. Flux and photometry mode probably influence how the curve is scaled, so this is more than lost metadata.

I want the LEO to travel as an explicit argument. A private CreatePolarDiagram takes the photometric object and a nullable LEO and holds the building steps, and the two public overloads differ only in which LEO they pass. The photometric overload passes its own UldLightEmittingObject, so it gets the same flux, mode and enrichment source as before, including 0 and false when there is no LEO. Assigning the missing back reference on the photometric object would be shorter, but it would alter the caller's data as a side effect of drawing a picture, and I do not know that the property is settable.

There is a choice when the back reference is set but points to a different LEO, for instance when one photometric object is shared. I could let the passed LEO always win, which is arguably more natural. That would change results for input that works today, though, and the gap I am closing is the missing reference, not a conflicting one. So the photometric object's own LEO keeps precedence and the argument is only the fallback.

EnrichPhotometryData also has to stop looking up the LEO itself, otherwise the distribution would see the passed LEO while the metadata still saw null. It takes the LEO as a parameter and uses leo?.Parent for the data item. CreateLdtFile accepts only a photometric object, so it passes photometricObject.UldLightEmittingObject and its LEO source stays the same. Its comment claims parity with the polar diagram path in general, which is now true only for the diagram made from a photometric object, so the wording needs narrowing.

Following the LEO further exposes a second edge. The data item step reads dataItem.Texts[0], which throws when Texts is empty. Today a LEO without a back reference never reaches that line, because the parent is null; once its Parent is used, an item with no texts would turn a working diagram into an exception. The same index already breaks both exports for fully linked objects. A missing article number is no reason to refuse an export, so I take the first text entry if there is one and otherwise leave ProductNumber as the change model has it.

For an item whose first text has the ArticleNo "A-100", ProductNumber becomes "A-100" before and after. For an item with an empty Texts, the present line throws, while the new lines skip the assignment and carry on with Length, Width and Height. I do not search later entries for an article number, since the first entry is the established source and a null ArticleNo in it should still be copied as it is.

Tests with a substituted factory should pin the arguments of CreateLightDistribution for a LEO without a back reference, expecting 3000 and true, and for one whose photometric object points at another LEO, expecting the other one's values. The photometric overload without any LEO should still give 0 and false. A data item with no texts should complete both a diagram and an LDT export, with ProductNumber unchanged and the dimensions still copied.

@@ -56,12 +56,25 @@
       // ArgumentException.
       if (uldLightEmittingObj.PhotometricObject is null) throw new ArgumentException("LEO must have a photometric object");
 
-      return CreatePolarDiagram(uldLightEmittingObj.PhotometricObject, size, format);
+      var photometricObject = uldLightEmittingObj.PhotometricObject;
+
+      // The photometric object's own LEO wins when it is set. Without that back reference the LEO
+      // handed in supplies the flux, the photometry mode and the enrichment values.
+      var leo = photometricObject.UldLightEmittingObject ?? uldLightEmittingObj;
+
+      return CreatePolarDiagram(photometricObject, leo, size, format);
     }
 
     public byte[] CreatePolarDiagram(UnifiedLuminaireDataTools.Abstract.Photometry.IUldPhotometricObject photometricObject, int size, Dial.PhotometrySuite.Gfx.Factory.GfxFormat format)
-    {
-      // Only the first lamp data's total flux is used. If the object has no LEO, or the LEO has no
+      => CreatePolarDiagram(photometricObject, photometricObject.UldLightEmittingObject, size, format);
+
+    /// <summary>
+    /// Draws the photometric object with the data of the given LEO, which need not be the one the
+    /// photometric object refers to.
+    /// </summary>
+    private byte[] CreatePolarDiagram(IUldPhotometricObject photometricObject, IUldLightEmittingObject? leo, int size, Dial.PhotometrySuite.Gfx.Factory.GfxFormat format)
+    {
+      // Only the first lamp data's total flux is used. If there is no LEO, or the LEO has no
       // lamp data, the flux is 0, and without a LEO the photometry is treated as relative (not
       // absolute).
       var _lightDist = _factory.CreateLightDistribution(
@@ -69,15 +82,15 @@
         photometricObject.GAngles,
         photometricObject.IntensityValues,
         photometricObject.Symmetry,
-        photometricObject.UldLightEmittingObject?.LampDatas.FirstOrDefault()?.TotalFlux ?? 0,
-        photometricObject.UldLightEmittingObject?.IsAbsolutePhotometry ?? false);
+        leo?.LampDatas.FirstOrDefault()?.TotalFlux ?? 0,
+        leo?.IsAbsolutePhotometry ?? false);
 
       var _leo = _factory.CreateLightEmittingObject(_lightDist);
       var _photometryData = _factory.CreatePhotometryData(_leo);
 
       // Enrichment must come after CreatePhotometryData, because it writes into that data's change
       // model, including the first entry of its Leos list.
-      EnrichPhotometryData(photometricObject, _photometryData);
+      EnrichPhotometryData(photometricObject, leo, _photometryData);
 
       return CreatePolarDiagram(_photometryData, size, format);
     }
@@ -105,7 +118,7 @@
 
     public byte[] CreateLdtFile(IUldPhotometricObject photometricObject)
     {
-      // Builds the photometry data exactly as the polar diagram path does, so both exports carry
+      // Builds the photometry data exactly as the polar diagram of a photometric object does, so both carry
       // the same values; only the final step writes LDT bytes instead of drawing a chart.
       var _lightDist = _factory.CreateLightDistribution(
         photometricObject.CAngles,
@@ -118,7 +131,7 @@
       var _leo = _factory.CreateLightEmittingObject(_lightDist);
       var _photometryData = _factory.CreatePhotometryData(_leo);
 
-      EnrichPhotometryData(photometricObject, _photometryData);
+      EnrichPhotometryData(photometricObject, photometricObject.UldLightEmittingObject, _photometryData);
 
       return _factory.WritePhotometryDataToLdt(_photometryData);
     }
@@ -126,13 +139,14 @@
     /// <summary>
     /// The three steps run in this order. The photometric object always contributes. The LEO and
     /// its parent data item are skipped when null, and a null LEO also makes the parent null
-    /// through the null-conditional access.
-    /// </summary>
-    private void EnrichPhotometryData(IUldPhotometricObject photometricObject, Dial.PhotometrySuite.Core.Public.IPhotometryData photometryData)
+    /// through the null-conditional access. The caller decides which LEO applies; it must be the
+    /// one the light distribution was built with.
+    /// </summary>
+    private void EnrichPhotometryData(IUldPhotometricObject photometricObject, IUldLightEmittingObject? leo, Dial.PhotometrySuite.Core.Public.IPhotometryData photometryData)
     {
       EnrichPhotometryDataFromPhotometricObject(photometryData, photometricObject);
-      EnrichPhotometryDataFromLightEmittingObject(photometryData, photometricObject.UldLightEmittingObject);
-      EnrichPhotometryDataFromDataItem(photometryData, photometricObject.UldLightEmittingObject?.Parent);
+      EnrichPhotometryDataFromLightEmittingObject(photometryData, leo);
+      EnrichPhotometryDataFromDataItem(photometryData, leo?.Parent);
     }
     
     private void EnrichPhotometryDataFromPhotometricObject(Dial.PhotometrySuite.Core.Public.IPhotometryData photometryData, IUldPhotometricObject photometricObject)
@@ -175,8 +189,10 @@
         UnifiedLuminaireDataTools.Abstract.DataItem.Shape3dCodes.Circular => Dial.PhotometrySuite.Core.Public.LdtGeometry.CylindricalSymCAxis,
         _ => photometryData.ChangeModel.Geometry
       };
-      // The product number is taken from the first text entry's article number.
-      photometryData.ChangeModel.ProductNumber = dataItem.Texts[0].ArticleNo;
+      // The product number is taken from the first text entry's article number. A data item without
+      // text entries keeps the product number already in the change model.
+      if (dataItem.Texts.FirstOrDefault() is { } firstText)
+        photometryData.ChangeModel.ProductNumber = firstText.ArticleNo;
       // Here Size.Y becomes Length and Size.X becomes Width, each multiplied by 1000, as is Size.Z
       // for Height.
       photometryData.ChangeModel.Length = dataItem.Size.Y * 1000;
